The warning detail screen builds its combined title by repeating the same steps for errors, warnings and tips, with separator handling that has to be worked out afresh on each line. The rule that Summary items do not count as feedback to show is also spelled out separately in every place that needs it. Adjusting the wording logic or that rule means several matching changes, and one is easily missed. Please simplify this so that each rule is stated once. Titles, their order and separators, the filtered list and the item chosen on opening must all stay exactly as they are.

The title for more than one item is assembled in two passes over the same three levels. First come three counts, each pairing a FeedbackLevel comparison with a check that the type is not FeedbackType.Summary. Then come three if statements, each calling string.Join on a two-element array of the title so far and the newly formatted count. Only the level and the format string differ between the lines, so the reader has to compare them character by character to be sure nothing else does.

The separator is the awkward part. Because the title starts as string.Empty and is always the first element of the join, the code has to pick between an empty separator and ", " every time, depending on whether anything has been written yet. string.Join already solves that when it gets all the pieces at once. The conditional exists only because the join is used as a way to append, and the comment above it exists mostly to explain that workaround.

The Summary rule has the same spread. The Where that builds FeedbackItems tests for non-null and not Summary, the FirstOrDefault that replaces a selected Summary item tests precisely the same two things, and the three counts repeat the type half of it. That is five copies of one idea. I want a single private predicate, IsNonSummaryItem, that holds both halves, and I pass it directly to Where and FirstOrDefault. The counts use it too, which adds a null test they do not have today; it can only skip an entry on which reading FeedbackLevel would otherwise throw, and the list is filtered for nulls before that point.

For the title I add a small method, FormatLevelCount, which takes a level and its count format and gives back the formatted text, or null when the level has no items. Initialize then lists the three levels in their present order, drops the nulls and joins what is left with ", ". A loop over a table of levels and formats would also work, but with three fixed entries it adds a structure to read without saving anything. I also considered dropping the Summary check from the counts, since the list has just been filtered. I keep it, because a selected item that the filter removed is probably put back afterwards, and that item may be a Summary; without the check it could be counted under its level.

Take two errors, no warnings and three tips. Today the title becomes the level-1 format with 2, joined to the empty start with an empty separator; the warnings step is skipped; then the level-3 format with 3 is joined on with ", ". With the new lines the three calls yield the level-1 text, null and the level-3 text, and the join over the two remaining pieces gives the same string. With only four warnings, the present code gives the level-2 format with 4 and no comma, and so does the join of a single piece.

If every count is zero, the present code leaves the title as string.Empty. Joining an empty sequence also gives an empty string, so Title receives the same value. One small difference is that all three format strings are now read even when a level has no items; they are plain localised strings passed to string.Format, so nobody using the screen can notice that.

Nothing changes for callers. The coach view model fills a MeasurementWarningDetailViewModelParameter and navigates with it, and neither that type nor any public member of the view model is touched. Both new methods are private, and the predicate is static because it depends on nothing but its argument. No new using directive is needed either, as System.Linq is evidently in use through Where and Count.

A test should pin the title for mixed levels, including one where the middle level is missing, since that is where a stray separator would show up. It should also cover a selected Summary item alongside several others, checking that the Summary is left out of the counts and that CurrentFeedbackItem becomes the first non-null, non-Summary entry of the passed list. A null entry placed ahead of that one would confirm that the shared predicate keeps the null half of the rule.

@@ -153,7 +153,7 @@
 			// Nulls and Summary items are dropped first, and the rest then pass through
 			// FilterFeedbackItems with CoachUtilities.PredicateRemoveUserRejectedTips.
 			FeedbackItems = Parameter.FeedbackItems
-				.Where(x => x != null && x.FeedbackType != FeedbackType.Summary)
+				.Where(IsNonSummaryItem)
 				.ToList()
 				.FilterFeedbackItems(CoachUtilities.PredicateRemoveUserRejectedTips);
 
@@ -189,22 +189,17 @@
 			}
 			else
 			{
-				var errors = FeedbackItems.Count(x => x.FeedbackLevel == FeedbackLevel.Error && x.FeedbackType != FeedbackType.Summary);
-				var warnings = FeedbackItems.Count(x => x.FeedbackLevel == FeedbackLevel.Warning && x.FeedbackType != FeedbackType.Summary);
-				var tips = FeedbackItems.Count(x => x.FeedbackLevel == FeedbackLevel.Tip && x.FeedbackType != FeedbackType.Summary);
-				var title = string.Empty;
-
-				// The separator is empty until the title holds text, so no leading comma appears.
-				// For example, 2 errors and 3 tips give the level-1 format with 2, then ", ", then
-				// the level-3 format with 3.
-				if (errors > 0)
-					title = string.Join(string.IsNullOrEmpty(title) ? string.Empty : ", ", new string[] { title, string.Format(Warning_Level_1_Count_Format, errors) });
-				if (warnings > 0)
-					title = string.Join(string.IsNullOrEmpty(title) ? string.Empty : ", ", new string[] { title, string.Format(Warning_Level_2_Count_Format, warnings) });
-				if (tips > 0)
-					title = string.Join(string.IsNullOrEmpty(title) ? string.Empty : ", ", new string[] { title, string.Format(Warning_Level_3_Count_Format, tips) });
-
-				Title = title;
+				// Levels without items are left out, so the separator only appears between counts
+				// that are shown. For example, 2 errors and 3 tips give the level-1 format with 2,
+				// then ", ", then the level-3 format with 3.
+				var levelCounts = new string?[]
+				{
+					FormatLevelCount(FeedbackLevel.Error, Warning_Level_1_Count_Format),
+					FormatLevelCount(FeedbackLevel.Warning, Warning_Level_2_Count_Format),
+					FormatLevelCount(FeedbackLevel.Tip, Warning_Level_3_Count_Format)
+				};
+
+				Title = string.Join(", ", levelCounts.Where(x => x != null));
 			}
 
 			// SelectedFeedbackItem is the warning that initially triggered the warning detail view
@@ -214,7 +209,7 @@
 			{
 				// This search uses the unfiltered Parameter.FeedbackItems, not the FeedbackItems
 				// list built above.
-				selectedFeedbackItem = Parameter.FeedbackItems.FirstOrDefault(x => x != null && x.FeedbackType != FeedbackType.Summary);
+				selectedFeedbackItem = Parameter.FeedbackItems.FirstOrDefault(IsNonSummaryItem);
 			}
 			CurrentFeedbackItem = selectedFeedbackItem;
 
@@ -250,6 +245,20 @@
 				CleanupSkia();
 
 			base.ViewDestroy(viewFinishing);
+		}
+
+		private static bool IsNonSummaryItem(IFeedbackItem? item)
+		{
+			return item != null && item.FeedbackType != FeedbackType.Summary;
+		}
+
+		private string? FormatLevelCount(FeedbackLevel level, string countFormat)
+		{
+			// A Summary item can still be in FeedbackItems when it was the selected item, so it is
+			// kept out of the count here. Null means the level has nothing to show.
+			var count = FeedbackItems.Count(x => IsNonSummaryItem(x) && x.FeedbackLevel == level);
+
+			return count > 0 ? string.Format(countFormat, count) : null;
 		}
 
 		private void UpdatePaginationState()
